The HTML page templates fix the image width limit in their text: one page caps images at 98%, while its twin and the coloured page cap them at 298px. A screen that needs another limit, such as the full width of a tablet, has no template to use. Let callers choose the limit when they fill in a page, for both the plain and the coloured page. The existing templates must keep exactly the text they have today.

The templates `Z` and `H` are the same page twice. Both take a head fragment as {0} and the contents of the divid div as {1}, and they differ only in the value after max-width: 98% in one, 298px in the other. `O` is the coloured page, with {0} as text colour, {1} as link colour, {2} as contents and {3} in the image border declaration, and it also has 298px written into its text. The limit is therefore part of each literal, and a caller can only pick from what is already there.

A concrete case shows the gap. Formatting `H` with an empty head and a short paragraph gives an img rule containing max-width:298px. Adding "100%" as a third argument changes nothing, because `string.Format` ignores arguments that no placeholder refers to. With a page that has {2} in that spot, the same three arguments give max-width:100%, and passing "480px" gives max-width:480px. For the coloured page the first free index is 4, so the limit goes there and the first four arguments keep their meaning.

The tempting shortcut is to put the new placeholder straight into `H` or `O`. I reject that because anything that formats `H` with two arguments, or `O` with four, would then get a FormatException. Replacing the text 298px after formatting is no better, since the contents may contain the same characters. Separate templates leave the present ones alone, and plain constants suit a class that holds nothing but strings.

I don't want a third full copy of the plain page and a second of the coloured one, so I split each at the limit into a private start and end. `Z` and `H` then become start, "98%" or "298px", and end, and `O` is built in the same way. Concatenating constants still yields a constant, so these names remain usable wherever a constant is required and their values are unchanged. The doubled braces stay inside the pieces, and the new placeholder sits between a colon and a semicolon, so it never touches an escaped brace.

The caller supplies the whole CSS value, unit included, because both percentages and pixels are already in use here. That also allows none, which lifts the cap. An empty string leaves a max-width declaration without a value, which a browser should drop, so the image is simply not capped. Leaving the argument out altogether throws a FormatException, and the comments on the new templates therefore state how many arguments they need. The border declaration in `O` reads solid:{3}, and that colon makes it invalid CSS. I leave it as it is, because correcting it would make a border appear on pages that probably show none today.

The header comment counts five templates, so it has to say seven and mention the shared pieces. A test should compare `Z`, `H` and `O` with full literal copies of their current text, since a lost space at a join would otherwise go unnoticed. It should also format both new pages with "100%" and check that the img rule carries that value, that single braces come out, and that the contents still land in the divid div.

@@ -1,6 +1,7 @@
 /*
- * Groups string constants in nested static classes: three short names, and five HTML templates in
- * NFC whose numbered placeholders and doubled braces fit string.Format.
+ * Groups string constants in nested static classes: three short names, and seven HTML templates in
+ * NFC whose numbered placeholders and doubled braces fit string.Format. Pages that differ only in
+ * their image width limit are put together from shared private pieces.
  */
 using System;
 
@@ -27,18 +28,42 @@
 			/// Lacks the viewport tag but caps images at 98% width; each {{ and }} formats to a
 			/// single brace.
 			/// </summary>
-			internal const string Z = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string Z = PageStart + "98%" + PageEnd;
 			/// <summary>
 			/// Identical to Z apart from a fixed 298px image width limit.
 			/// </summary>
-			internal const string H = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string H = PageStart + "298px" + PageEnd;
+			/// <summary>
+			/// Identical to Z apart from the image width limit, which is {2}: a CSS value with its
+			/// unit, such as 100% or 480px. Needs three arguments.
+			/// </summary>
+			internal const string PageWithImageWidth = PageStart + "{2}" + PageEnd;
+			/// <summary>
+			/// The plain page up to and after its image width limit.
+			/// </summary>
+			private const string PageStart = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:";
+			private const string PageEnd = "; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
 			/// <summary>
 			/// A style fragment rather than a page, needing five arguments: {0} text colour, {1}
 			/// link colour, {2} to {4} extra CSS; passed to string.Format with fewer, it throws
 			/// FormatException.
 			/// </summary>
 			internal const string Y = "<style type='text/css'> body {{ word-wrap: break-word; color: {0}; margin: 0; padding:0; {2} }} p {{ color: {0}; {2} }} div {{ color: {0}; {2} }} a {{text-decoration: none; color: {1}; {2} }} h1{{ font-weight:normal; {4} }}  b{{ font-weight:bold; {3} }}  strong{{ font-weight:bold; {3} }}  </style>";
-			internal const string O = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+			/// <summary>
+			/// {0} text colour, {1} link colour, {2} contents of the divid div, {3} image border
+			/// colour; images are limited to 298px.
+			/// </summary>
+			internal const string O = ColourPageStart + "298px" + ColourPageEnd;
+			/// <summary>
+			/// Identical to O apart from the image width limit, which is {4}: a CSS value with its
+			/// unit, such as 100% or 480px. Needs five arguments.
+			/// </summary>
+			internal const string ColourPageWithImageWidth = ColourPageStart + "{4}" + ColourPageEnd;
+			/// <summary>
+			/// The coloured page up to and after its image width limit.
+			/// </summary>
+			private const string ColourPageStart = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:";
+			private const string ColourPageEnd = "; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
 		}
 
 		internal static class QFC
